The force tests only ever fill the first formation, so nothing shows that a force error belongs to the formation that has it. A check that always looked at the first formation would pass unnoticed. The error cases also never confirm that the squad they start from is clean before they break it.

Please have the tests cover the other formations too: a squad without its ship is reported for its own formation only, in both directions, and automatic formation leaves another formation's MS alone. The existing cases must all stay.

The helper that fills a squad, set, writes to m_force[0] and nowhere else. Whatever slot, unit and pilot I hand it, the formation is fixed. The calls that go with it follow suit: the automatic formation test reads its result from m_force[0], and the error theory works on a squad placed there. The index is therefore a constant in practice, and no expectation depends on it.

That leaves a real hole. Suppose ForceBrigade.ErrorChecker.isError ignored its argument and always examined the first formation. Cases that fill only formation 0 and ask only about formation 0 could not tell the difference. A player editing a second squad would then be refused, or let through, because of the first one. The number passed to the checker is the part of its contract that the tests leave open.

The smallest way in is to let set take the formation as a last, optional argument that defaults to 0. Today set(0, "102", "402") puts MS 102 and pilot 402 into m_force[0][0], replacing whatever leader was there. That call still does exactly this, while set(0, "102", "402", 1) writes the same pair to m_force[1][0] and leaves the first formation as it was. A second helper for other formations would duplicate the two assignments, and making the argument mandatory would disturb every existing call for no gain.

With that in place I want one theory that runs for formations 1 and 2. It gives formation 0 the ship 201 and the leader 101 with 401, and gives the other formation only 102 with 402. The checker should answer false for 0 and true for the other, and the other's text should contain 戰艦沒有進行編隊設定。 A checker stuck on the first formation would answer false both times and fail at the second assertion.

Then I move the ship across and ask again. Now formation 0 must be the faulty one and the other must be clean. This second half matters because a checker that merely treated every later formation as faulty would get through the first half. I use separate MS and pilots, and move the single ship instead of sharing it, so that the expectations do not rest on whether a card may stand in two formations at once. I choose the missing ship as the error because it needs only one slot to change to move the fault from one side to the other.

The existing error theory deserves a sharper start as well. Its comment says each case breaks a valid formation, yet the only thing that vouches for the starting squad is that comment. Asserting that isError(0) is false right after the leader is placed and before the switch makes the claim checked. If the starting data ever became faulty by itself, the cases would stop there instead of seeing true from isError for the wrong reason. The cases and their expected texts are unaffected.

Automatic formation has the same question from the writing side. Before createForce(1, 0, null, 0) runs, I place MS 103 without a pilot as leader of formation 1, and afterwards expect "103" still to be there. The expected result for formation 0 stays 201, 102, 101 and "0". Since 103 is not among the chosen units, the outcome should be the same whether or not the builder looks at what other formations use. I leave the arguments of createForce alone, because two of them are 0 and these lines do not settle which one selects the formation.

For the same reason I do not open the editor on another formation: the new theory calls openEditor as it stands and questions only the checker and ForceEidt.getErrorText, which take a single number. Two assumptions remain to be confirmed when the tests run. That number is probably the formation index, as its use beside m_force[0] suggests, and the user data probably holds three formations from the start, so indexes 1 and 2 are safe to write to.

@@ -60,13 +60,13 @@
 	}
 
 	/// <summary>
-	/// Writes a unit and a pilot item id into a slot of formation 0, where "0" leaves the entry
-	/// empty. These tests keep the ship in slot 6.
-	/// </summary>
-	static void set(int slot, string unit, string chara)
-	{
-		GlobalDatas.m_userdata.m_force[0][slot].UnitNumber = unit;
-		GlobalDatas.m_userdata.m_force[0][slot].CharNumber = chara;
+	/// Writes a unit and a pilot item id into a slot of a formation, where "0" leaves the entry
+	/// empty. The formation is 0 unless another is given. These tests keep the ship in slot 6.
+	/// </summary>
+	static void set(int slot, string unit, string chara, int formation = 0)
+	{
+		GlobalDatas.m_userdata.m_force[formation][slot].UnitNumber = unit;
+		GlobalDatas.m_userdata.m_force[formation][slot].CharNumber = chara;
 	}
 
 	ForceEidt openEditor()
@@ -204,6 +204,8 @@
 		ForceEidt editor = openEditor();
 		set(6, "201", "0");
 		set(0, "101", "401");
+		// Nothing is wrong yet, so the error below comes from the case's own change.
+		Assert.False(ForceBrigade.ErrorChecker.isError(0));
 		switch (error)
 		{
 			case "no ship": set(6, "0", "0"); break;
@@ -226,12 +228,38 @@
 		Assert.False(editor.m_return_end_mode);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ForceErrorBelongsOnlyToTheFormationThatHasIt(int other)
+	{
+		const string noShip = "戰艦沒有進行編隊設定。";
+		openEditor();
+		// Formation 0 is valid, and the other one has a leader but no ship.
+		set(6, "201", "0");
+		set(0, "101", "401");
+		set(0, "102", "402", other);
+		Assert.False(ForceBrigade.ErrorChecker.isError(0));
+		Assert.True(ForceBrigade.ErrorChecker.isError(other));
+		Assert.Contains(noShip, ForceEidt.getErrorText(other));
+
+		// The ship moves across, and the error changes sides with it.
+		set(6, "0", "0");
+		set(6, "201", "0", other);
+		Assert.True(ForceBrigade.ErrorChecker.isError(0));
+		Assert.Contains(noShip, ForceEidt.getErrorText(0));
+		Assert.False(ForceBrigade.ErrorChecker.isError(other));
+	}
+
 	[Fact]
 	public void AutoForceByAttackTakesTheStrongestMsFirstWithinTheShipsCost()
 	{
 		openEditor();
+		// A leader without a pilot waits in formation 1, which the builder must leave alone.
+		set(0, "103", "0", 1);
 		// 攻擊重視 (AutoForceObject の 1): 102, 103, 101 の順に試し、103 は角色の覺醒が足りず、3機目は COST 超過
 		new ForceBulider().createForce(1, 0, null, 0);
+		Assert.Equal("103", GlobalDatas.m_userdata.m_force[1][0].UnitNumber);
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[0];
 		// The ship comes first, then leader slot 0, then slots 1 and 2.
 		Assert.Equal(new[] { "201", "102", "101", "0" }, new[] { force[6].UnitNumber, force[0].UnitNumber, force[1].UnitNumber, force[2].UnitNumber });
